The traceability export writes only the first entry of the fattening countries, cutting halls, cutting countries and breeds. An animal fattened in two countries or a lot cut in two halls therefore loses the rest without any sign, which defeats the purpose of a traceability record.

Whoever sets up the export should be able to ask for every entry of these four fields, kept in the same comma slot and divided by a separator of their choice. A separator that would make the line unreadable should be refused at setup. Exports that do not ask for this must stay exactly as they are.

Each of the four list fields is written by the same conditional: if `Count` is above zero, entry `[0]` goes into the record followed by a comma, otherwise just the comma. Nothing looks at the entries after the first, and nothing tells the caller that they existed. The header comment states this as the intended format, so it is a deliberate limit and not a slip, but it does lose data.

The line is positional. `FattenCountries` sits between `BornCountry` and `Slaughterhouse`, and the two cutting lists come directly before `CountryOfOrigin`. Whatever reads the file probably counts commas, so extra entries cannot get slots of their own without shifting everything behind them. They have to share the existing slot, which means a separator other than the comma.

I can't simply switch to writing all entries. Existing readers probably expect one plain code in each of these slots and would fail on something like `276|40`. The wider output therefore has to be opt-in, and a job created the way it is today must give the same line. I let a null separator mean "first entry only", so one value carries both the switch and the text to use, and no pair of settings can contradict each other.

The option belongs on the constructor. I keep the one-argument constructor and chain it to a new two-argument one with null, instead of giving the existing one an optional parameter. Jobs like this may well be created by reflection or through a delegate, and an optional parameter would break the former, while a separate overload leaves the old signature in place. A readonly field also means that the format cannot change between two records written by the same job.

The caller chooses the separator because I don't know which one a given reader accepts. Some choices are plainly wrong, though. A comma would add slots, a quote would collide with the quoted text fields, and a line break would split the record. An empty string would run the codes together, so 276 and 40 would read as 27640. Letters and digits are just as bad, since the entries are probably country codes, hall numbers and breed numbers. I refuse all of these, and control characters in general, with an `ArgumentException` in the constructor, so a bad setup fails before any record is written.

A hyphen or a space still passes. Either could conceivably occur inside an entry, a hall number for instance, but that depends on the data, and I would rather leave it to the person who knows the reader than forbid common separators. The line is also written in the device's character encoding, so a separator outside that encoding would probably not survive; the documentation on the parameter should say that it has to exist there.

Four copies of a conditional that now has two modes would be hard to keep in step, so the formatting moves into one private method that returns the slot's text without its closing comma. It takes the non-generic `IEnumerable`. The four lists may hold different element types, and the present code only relies on `Count`, an indexer and string concatenation, so I don't want to assume a particular element type. The one assumption is that they can be enumerated, which any ordinary list can. That needs `System.Collections` among the imports.

Default output has to match to the character. Today an entry is turned into text by concatenating it with a comma, which calls its `ToString()` and gives nothing for null. `StringBuilder.Append(object)` does the same, boxed numbers and enums included. With no separator the loop stops after the first entry, which is the old `[0]`. A null list gives an empty string straight away and an empty list never enters the loop, so both still leave a bare comma.

Take `CuttingHalls` with 12 and 15 and `CuttingCountries` with 276 and 40. The present lines write `12,276,` and drop the second hall and its country. With the one-argument constructor the new lines also write `12,276,`. With `|` as the separator they write `12|15,276|40,`, which is still two slots, so `CountryOfOrigin` stays where it was. If `Breeds` holds only 5, the slot is `5,` in every case, because a separator is placed only between entries.

A null entry inside a list deserves some thought. With a separator set I keep its place, so 12, null, 15 becomes `12||15`. Skipping it would be tidier to look at, but halls and cutting countries probably correspond by position, and closing the gap would pair a hall with the wrong country. Without a separator a null first entry gives an empty slot, as it does now.

I set no upper limit on the number of entries. The quoted text fields have fixed widths, but these four slots have none today, and cutting a list short would bring back the silent loss this option is meant to end. Two comments need attention as well: the header sentence about the first entry, and the remark at `FattenCountries` that explains the null `Count` comparison, which disappears along with the comparison.

Tests should first pin the default: a file with several entries in all four lists, encoded through the one-argument constructor, gives the same line as before. Then, with `|`, they should cover two entries, one entry, an empty list, a null list and a null entry in the middle, checking the number of commas each time. Finally, the constructor should throw for an empty string, a comma, a quote, a line feed, a letter and a digit, and accept null, `|` and `;`.

@@ -1,10 +1,12 @@
 /*
  * Writes one traceability record as a single comma-separated line: numbers and codes as plain
  * text, dates as yyMMdd, three text fields quoted with inner quotes doubled and cut to a fixed
- * width, and only the first entry of each list field. Empty slots are written as bare commas, and
+ * width, and the first entry of each list field, or all of its entries when the job is given a
+ * separator to put between them. Empty slots are written as bare commas, and
  * the line goes to the caller's stream in the device's character encoding.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.IO;
 using Synenia;
@@ -20,9 +22,27 @@
 
 namespace TraceabilityExport {
 	internal sealed class TraceabilityEncodeJob : SmftpEncodeJobBase {
+		// Text between the entries of a list field; null writes only the first entry.
+		private readonly string _listSeparator;
+
 		#region Construct
 
-		public TraceabilityEncodeJob(YapDigiAbstractDevice device) : base(device) {
+		public TraceabilityEncodeJob(YapDigiAbstractDevice device) : this(device, null) {
+		}
+
+		/// <summary>
+		/// Creates a job that can write every entry of the list fields.
+		/// </summary>
+		/// <param name="device">The device the record is written for.</param>
+		/// <param name="listSeparator">
+		/// Text to put between the entries of a list field, or null to write only the first entry.
+		/// It must exist in the device's character encoding and should not occur in an entry.
+		/// </param>
+		public TraceabilityEncodeJob(YapDigiAbstractDevice device, string listSeparator) : base(device) {
+			if (listSeparator != null && !IsUsableSeparator(listSeparator)) {
+				throw new ArgumentException("The list separator must not be empty or contain a comma, a quote, a letter, a digit or a control character.", nameof(listSeparator));
+			}
+			_listSeparator = listSeparator;
 		}
 
 		#endregion
@@ -63,17 +83,16 @@
 			record += ",";
 
 			record += traceabilityFile.BornCountry + ",";
-			// With ?. a null list gives a null Count, and comparing that to 0 is false, so a null
-			// list writes only the comma, like an empty one.
-			if (traceabilityFile.FattenCountries?.Count > 0) record += traceabilityFile.FattenCountries[0] + ","; else record += ",";
+			// A null list writes only the comma, like an empty one.
+			record += FormatList(traceabilityFile.FattenCountries) + ",";
 			record += traceabilityFile.Slaughterhouse + ",";
 			record += traceabilityFile.SlaughterCountry + ",";
-			if (traceabilityFile.CuttingHalls?.Count > 0) record += traceabilityFile.CuttingHalls[0] + ","; else record += ",";
-			if (traceabilityFile.CuttingCountries?.Count > 0) record += traceabilityFile.CuttingCountries[0] + ","; else record += ",";
+			record += FormatList(traceabilityFile.CuttingHalls) + ",";
+			record += FormatList(traceabilityFile.CuttingCountries) + ",";
 			record += traceabilityFile.CountryOfOrigin + ",";
 			record += traceabilityFile.KindNumber + ",";
 			record += traceabilityFile.CategoryNumber + ",";
-			if (traceabilityFile.Breeds?.Count > 0) record += traceabilityFile.Breeds[0] + ","; else record += ",";
+			record += FormatList(traceabilityFile.Breeds) + ",";
 			len = 14;
 			// LotNumber is written a second time here, cut to 14 characters by the same quoting
 			// rule.
@@ -99,6 +118,33 @@
 			output1.Flush();
 		}
 
+		// Returns the text of one list field, without the comma that ends its slot.
+		private string FormatList(IEnumerable entries) {
+			if (entries == null) return string.Empty;
+
+			var text = new StringBuilder();
+			bool first = true;
+			foreach (object entry in entries) {
+				if (!first) text.Append(_listSeparator);
+				// A null entry adds no text but keeps its place between the separators.
+				text.Append(entry);
+				if (_listSeparator == null) break;
+				first = false;
+			}
+			return text.ToString();
+		}
+
+		// The separator must not be mistaken for a field end, a quoted text, a line end or a part
+		// of a number or code.
+		private static bool IsUsableSeparator(string separator) {
+			if (separator.Length == 0) return false;
+
+			foreach (char c in separator) {
+				if (c == ',' || c == '"' || char.IsLetterOrDigit(c) || char.IsControl(c)) return false;
+			}
+			return true;
+		}
+
 	}
 
 }
